In the head image dialog, the only way through the built-in pictures is one button that steps forward a picture at a time. Someone who overshoots has to go all the way round, and nothing shows which picture is selected. A user whose current image is a custom one cannot get it back after stepping away, and closing the dialog sends whatever is showing. Users should see all the built-in images together, pick any of them directly, see which one is chosen, and return to the image the dialog opened with. The next button, local picture cropping and save-on-close should keep working as they do now.

The dialog keeps its choice in three fields: headImageIndex, useCustomImage and headImage. The only route through the built-in pictures is NextHeadImage, which adds one to the index, wraps by the array length, shows that entry and clears the custom flag. There is no way to go backwards, and nothing on screen says where in the set the user is.

With the ten pictures that the comment in NextHeadImage uses as its example, a user at index 7 who wants index 6 has to step through 8, 9, 0, 1, 2, 3, 4, 5 and then 6. That is nine taps for a neighbouring picture. One tap too many costs another nine, because the method only ever goes forward.

The custom case is worse. When the user's own image is custom, the opening code sets useCustomImage to true and headImageIndex keeps its initial value of 0. One tap on next gives index 1 with the flag false, and SetHeadImage overwrites headImage. The dialog then has no reference to the custom picture it started with, so the user would have to find the original file and crop it again.

This matters because the dialog saves as it closes. The header comment says the choice is sent to the session on close if it differs from the stored index or bytes. An idle tap on next is therefore enough to replace a custom image, with no way back from inside the dialog.

A previous button would be the smallest answer, and I considered it. It halves the worst walk but still makes the user search blind, and it does nothing for the custom image, which has no position in the built-in array. Turning the close button into a discard would protect the custom image, but it would change what dismissing the dialog means to people who rely on it to save. I prefer to keep save-on-close and make the choice itself visible and reversible.

There is room for this without resizing anything. The large picture starts at a left margin of 103, so the space to its left is free. A ScrollViewer 96 wide at a left margin of 6 ends at 102, and it starts at the same top margin of 16 and has the same height of 200 as the picture. Inside it, two cells of 42 make a strip 84 wide, which leaves 12 units for a scroll bar.

I place the cells in a plain Panel by margin, the way this window already positions its children, and I compute the strip's height from the number of rows rounded up. Ten images give five rows and a height of 210, slightly more than the viewport, so the scroller is needed even at that size. An odd count such as eleven gives six rows with a gap at the end, and an empty array gives a height of 0 and no cells.

Each cell must carry its own index. The loop copies i into a local before the Tapped delegate captures it, because otherwise every cell would report the final loop value. Cells are created in array order, so a cell's position is the head image index, and that same number is what the highlight compares against.

To go back, the dialog needs the whole opening choice: flag, index and image. I record all three before the first SetHeadImage call, because that call now also updates the markers and compares against the recorded values. For the custom user above, next gives index 1 with the flag false, and restore puts back true, 0 and the very same image object. The state then equals what it would have been had nothing been touched, so saving on close should treat it as it does an untouched dialog.

The three fields now change together from four places: next, a cell tap, restore and the local crop. NextHeadImage currently sets useCustomImage after SetHeadImage, which would make the highlight reflect the old flag. The crop path sets the flag before it has drawn the bitmap, so a failure in between would leave a custom flag with the old picture still showing. ApplyChoice sets the flag and index first and then shows the image, which removes both problems. The crop passes the current headImageIndex through, so next continues from the same position afterwards as it does today.

SetHeadImage remains the single place that shows a picture, so the marker update belongs there. A cell is highlighted only when the choice is not custom and its index matches, which means a custom image highlights nothing. If a stored index were beyond the end of the built-in array, nothing would be highlighted either, and nothing would fail.

The restore button is enabled only when there is something to restore. For a built-in choice I compare indexes and not image objects, because I would have to check whether the avatar cache returns the same instance from GetHeadImage as from the array. For two custom choices I compare references, since every crop produces a new Bitmap. Going back to the opening picture by tapping its cell therefore disables the button as well.

One limit I accept is that stepping with next does not scroll the strip, so the highlighted cell can sit outside the viewport. The large picture still shows the choice. UserInfoMenu and PersonalData both construct the window with no arguments, and that constructor stays as it is, so neither needs to change. The header comment does need updating, since it describes cycling and cropping as the only ways to choose.

A test with ten built-in images should pin several things. Opening at index 7 highlights cell 7 with restore disabled. Tapping cell 6 gives index 6 with the flag false and restore enabled, and restore returns to 7. Next from 9 still gives 0. Opening with a custom image highlights nothing, and next followed by restore yields the same image reference with the flag true. A crop after choosing index 4, followed by next, should land on 5.

@@ -1,9 +1,10 @@
 /*
  * A dialog for changing the signed-in user's head image. It shows the current image and lets the
- * user cycle through the built-in images or crop a local picture. When it closes, it sends the
- * choice to the session only if the choice differs from the user's stored index or image bytes.
+ * user pick a built-in image from a strip, step through them, crop a local picture, or go back to
+ * the image the dialog opened with. When it closes, it sends the choice to the session only if the
+ * choice differs from the user's stored index or image bytes.
  * The fields headImageIndex, useCustomImage and headImage are seeded from the self user, updated
- * by the picker methods through SetHeadImage, and read by Confirm_Click.
+ * together by the picker methods through ApplyChoice, and read by Confirm_Click.
  */
 using System;
 using EvteMex;
@@ -35,6 +36,28 @@
 
 		private Image headImage;
 
+		/// <summary>
+		/// The choice the dialog opened with, which RestoreInitialChoice puts back.
+		/// </summary>
+		private bool initialUseCustomImage = false;
+
+		private int initialHeadImageIndex = 0;
+
+		private Image initialHeadImage;
+
+		private const int CellsPerRow = 2;
+
+		private const float CellSize = 42f;
+
+		/// <summary>
+		/// One cell per built-in image, in array order, so a cell's position is its head image index.
+		/// </summary>
+		private Panel[] headImageCells = new Panel[0];
+
+		private Panel headImageStrip;
+
+		private Button restoreButton;
+
 		public HeadImageWindow()
 		{
 			currentUser = Client2.AppServices.GetChatContext().GetTalkDirectory().GetSelf();
@@ -134,6 +157,21 @@
 						Height = 250f,
 						Children = 
 						{
+							new ScrollViewer
+							{
+								MarginLeft = 6f,
+								MarginTop = 16f,
+								Width = 96f,
+								Height = 200f,
+								Content = new Panel
+								{
+									Name = "headImageStrip",
+									PresenterFor = this,
+									MarginLeft = 0f,
+									MarginTop = 0f,
+									Width = CellsPerRow * CellSize
+								}
+							},
 							new Picture
 							{
 								Name = "aysthHTPH",
@@ -147,6 +185,29 @@
 							},
 							new Button
 							{
+								Name = "restoreBtn",
+								PresenterFor = this,
+								Classes = "class3",
+								CornerRadius = "3,3,3,3",
+								MarginBottom = 10,
+								MarginLeft = 110f,
+								Width = 40f,
+								Height = 22f,
+								ToolTip = "恢复打开时的头像",
+								Content = "还原",
+								Commands = 
+								{
+									{
+										"Tapped",
+										delegate(CpfObject sender, object args)
+										{
+											RestoreInitialChoice();
+										}
+									}
+								}
+							},
+							new Button
+							{
 								Classes = "class3",
 								CornerRadius = "3,3,3,3",
 								MarginBottom = 10,
@@ -232,6 +293,8 @@
 				Icon = Assets.AvatarCache.GetStatusIconSheet();
 				headImagePicture = FindPresenterByName<Picture>("aysthHTPH");
 				TopButtonIcon = FindPresenterByName<Picture>("HuTTYjoNZ5");
+				headImageStrip = FindPresenterByName<Panel>("headImageStrip");
+				restoreButton = FindPresenterByName<Button>("restoreBtn");
 				if (Client2.AppServices.GetChatContext().GetTalkDirectory().GetSelf().HeadImageIndex >= 0)
 				{
 					headImageIndex = Client2.AppServices.GetChatContext().GetTalkDirectory().GetSelf().HeadImageIndex;
@@ -240,7 +303,13 @@
 				{
 					useCustomImage = true;
 				}
-				SetHeadImage(Assets.AvatarCache.GetHeadImage(Client2.AppServices.GetChatContext().GetTalkDirectory().GetSelf()));
+				// The opening choice is recorded before it is shown, because showing an image
+				// compares it with the opening choice.
+				initialUseCustomImage = useCustomImage;
+				initialHeadImageIndex = headImageIndex;
+				initialHeadImage = Assets.AvatarCache.GetHeadImage(Client2.AppServices.GetChatContext().GetTalkDirectory().GetSelf());
+				FillHeadImageStrip();
+				SetHeadImage(initialHeadImage);
 				Assets.AvatarCache.GetLogger().LogWithTime("Modify user head image.");
 			}
 		}
@@ -328,9 +397,58 @@
 		private void NextHeadImage()
 		{
 			// Wraps around, so with 10 built-in images index 9 becomes 0.
-			headImageIndex = (headImageIndex + 1) % Assets.AvatarCache.GetHeadImageArray().Length;
-			SetHeadImage(Assets.AvatarCache.GetHeadImageArray()[headImageIndex]);
-			useCustomImage = false;
+			int index = (headImageIndex + 1) % Assets.AvatarCache.GetHeadImageArray().Length;
+			ApplyChoice(false, index, Assets.AvatarCache.GetHeadImageArray()[index]);
+		}
+
+		private void RestoreInitialChoice()
+		{
+			ApplyChoice(initialUseCustomImage, initialHeadImageIndex, initialHeadImage);
+		}
+
+		private void FillHeadImageStrip()
+		{
+			Image[] images = Assets.AvatarCache.GetHeadImageArray();
+			headImageCells = new Panel[images.Length];
+			for (int i = 0; i < images.Length; i++)
+			{
+				// Copied per cell, so that each handler keeps its own index.
+				int index = i;
+				Image image = images[i];
+				headImageCells[i] = new Panel
+				{
+					MarginLeft = (i % CellsPerRow) * CellSize,
+					MarginTop = (i / CellsPerRow) * CellSize,
+					Width = CellSize,
+					Height = CellSize,
+					BorderThickness = new Thickness(2f, 2f, 2f, 2f),
+					BorderType = BorderType.Round,
+					Background = new ViewFill("#ffffff"),
+					Children = 
+					{
+						new Picture
+						{
+							Width = 34f,
+							Height = 34f,
+							Stretch = Stretch.Uniform,
+							Source = image
+						}
+					},
+					Commands = 
+					{
+						{
+							"Tapped",
+							delegate(CpfObject sender, object args)
+							{
+								ApplyChoice(false, index, image);
+							}
+						}
+					}
+				};
+				headImageStrip.Children.Add(headImageCells[i]);
+			}
+			// Rounded up to whole rows, so 10 images take 5 rows and 11 take 6.
+			headImageStrip.Height = ((images.Length + CellsPerRow - 1) / CellsPerRow) * CellSize;
 		}
 
 		private void ExportUserInfo()
@@ -346,7 +464,6 @@
 					ImagePreviewWindow previewWindow = new ImagePreviewWindow(paths[0], "");
 					if (System.Convert.ToBoolean(await Imaging.ControlExtensions.ShowDialogCentered(previewWindow, this).ConfigureAwait(true)))
 					{
-						useCustomImage = true;
 						int width = previewWindow.GetPreviewImage().Width;
 						int height = previewWindow.GetPreviewImage().Height;
 						int x = 0;
@@ -386,7 +503,8 @@
 							}
 							drawingContext.DrawImage(previewWindow.GetPreviewImage(), new Rect(0f, 0f, bitmap.Width, bitmap.Height), new Rect(x, y, num2, num3), 1f);
 						}
-						SetHeadImage(bitmap);
+						// The index is kept, so NextHeadImage continues from the last built-in image.
+						ApplyChoice(true, headImageIndex, bitmap);
 					}
 				}
 			});
@@ -397,6 +515,39 @@
 			headImage = image;
 			// The image is kept as well as shown, because Confirm_Click converts it to bytes.
 			headImagePicture.Source = headImage;
+			UpdateChoiceMarkers();
+		}
+
+		private void ApplyChoice(bool custom, int index, Image image)
+		{
+			// The flag and index go first, because SetHeadImage updates the markers from them.
+			useCustomImage = custom;
+			headImageIndex = index;
+			SetHeadImage(image);
+		}
+
+		private void UpdateChoiceMarkers()
+		{
+			for (int i = 0; i < headImageCells.Length; i++)
+			{
+				// A custom image has no cell, so nothing is highlighted for it.
+				bool selected = !useCustomImage && i == headImageIndex;
+				headImageCells[i].BorderFill = selected ? Color.FromRgb(64, 158, 255) : Color.FromRgb(212, 212, 212);
+			}
+			restoreButton.IsEnabled = DiffersFromInitialChoice();
+		}
+
+		private bool DiffersFromInitialChoice()
+		{
+			if (useCustomImage != initialUseCustomImage)
+			{
+				return true;
+			}
+			if (useCustomImage)
+			{
+				return !object.ReferenceEquals(headImage, initialHeadImage);
+			}
+			return headImageIndex != initialHeadImageIndex;
 		}
 
 		private void TitleBar_Tapped(CpfObject sender, object args)
